A color swatch gives no sign that its color is partly transparent. A half-transparent red just looks like a paler solid red, so a user cannot tell the two apart or judge how much of the background shows through.

Partly transparent swatches should show both the underlying color and its see-through effect over a neutral pattern, at any DPI. Solid colors must look as they do now, and fully transparent and empty colors must keep their marks. Everything drawn inside the border should also stay within the area being repainted and leave the drawing surface's settings as it found them.

The render method first lets the base class paint, then adds something of its own in two cases only: a color that ColorHelper.IsTransparent accepts, which gets a red diagonal, and an empty color, which gets two gray lines. Any other color falls through both branches and is left as the base class painted it. That is right for solid colors, but it also catches every color whose alpha lies strictly between 0 and 255.

For those colors the base class probably just blends the back color over whatever is behind the swatch. The result is a flat tint with no clue that alpha is involved. Take alpha 128 with red 255, green 0 and blue 0. Over a white surface, ordinary blending gives 255, 127, 127, which is exactly what a fully opaque 255, 127, 127 looks like. Two different choices end up as the same square, and the swatch is the one place where the user is meant to see the difference.

The usual way to make transparency visible is to put a two-tone checkerboard behind the color. With the same half-transparent red, white squares give 255, 127, 127 and light gray squares at 211, 211, 211 give about 233, 105, 105. The contrast between the squares shows how much of the background gets through: it nearly vanishes at alpha 254 and is almost full strength at alpha 1.

A checkerboard alone has a weakness at very low alpha, because the hue becomes unreadable. Alpha 10 red and alpha 10 blue would both look like a plain checkerboard. So I split the swatch along a diagonal: the upper-left half shows the color at full opacity and the lower-right half shows it over the pattern. The diagonal runs from bottom-left to top-right, the same direction as the existing red mark, so the two read as related.

The new case goes last in the chain, after the transparent and empty checks. I don't want to reinterpret what ColorHelper.IsTransparent accepts, so whatever it claims today keeps its red line, and empty colors keep their gray ones. The condition itself is strict on both ends: alpha 0 and alpha 255 are excluded, 1 and 254 are included. A solid color therefore matches none of the three branches and gets nothing beyond the base painting.

The new drawing has to stay inside the border, as the two marks do, so it needs a clip, and here the present approach has a flaw I don't want to copy a third time. Both branches call SetClip with the rectangle alone, which replaces the current clip instead of narrowing it. If only part of the surface is being repainted, the mark can land outside that part.

A concrete case: suppose the surface is clipped to 0,0 with size 10 by 10, and the area inside the border is 18 by 18 at 1,1. Today the clip becomes the full 18 by 18 square, so the red diagonal is drawn all the way up to the corner at 19,1. With an intersecting clip the drawable area is 9 by 9 at 1,1, and pixels outside the repaint area are left alone. When the whole swatch lies within the current clip, the intersection is the inner rectangle itself and the marks come out the same as now.

Restoring has a matching gap. The present code remembers ClipBounds, which is only a bounding rectangle, so a clip with a more complex shape comes back as its bounding box. Saving the graphics state and restoring it brings the exact region back. It also covers the smoothing mode, which matters for the new branch. I put the save and the intersect into one small helper so the three branches cannot drift apart, and each branch restores the state it got.

I turn smoothing off while painting the pattern. The squares and the triangle are adjacent fills, and if whoever paints the swatch has antialiasing on, their shared edges can pick up faint seams. Since the state is restored right afterwards, that setting does not leak into later painting. The two line marks keep whatever smoothing is in force, because nothing about their look is supposed to change.

I considered a HatchBrush with a checkerboard style, which would need almost no code. Its cells have a fixed pixel size, though, so on a high-DPI screen the pattern would shrink to something close to plain gray. The marks already scale their line width through ScaleToDeviceDPI, and the pattern should follow the same rule. Drawing the squares in a short loop, with a side of 4 scaled to the device and never less than 1, does that. The lower bound also guarantees that the loop advances.

For an inner area of 18 by 18 at 1,1 and an unscaled side of 4, rows start at 1, 5, 9, 13 and 17. Even rows put gray squares at x 1, 9 and 17, and odd rows at 5 and 13. The last row and column stick out past the edge, and the clip trims them, so I need no arithmetic for partial squares. Painting starts with a white fill of the whole inner area, which also hides the tint the base class has already put there. Without that, the color would be blended twice and look more opaque than it is.

Changing the color setter to hand the base class an opaque back color would be another option. I prefer to leave it: the style would then no longer carry the actual color, and other code may read it from there. Drawing over the base result keeps the stored value, the state colors and the invalidation untouched, so this is purely a matter of appearance. Only the comment on the property grows, to say that alpha is kept and where it becomes visible.

The grid creates hit-testable swatches, while the labeled elements and the icon panel of the drop-down use plain ones, and all of them render through this same method. They therefore all gain the new look without any change on their side, which is what I want: a color picked in the grid should look the same in the label that repeats it.

Tests can render to a bitmap. At alpha 128 red, a pixel near the upper-left inside corner should be pure red, and the lower-right half should contain two distinct tones. Alpha 255 should match the base painting, and alpha 1 and 254 should both take the new path. A second group should set a partial clip, render each kind of non-solid color, and check that no pixel outside the clip changes and that the clip and smoothing mode are the same afterwards. A run at a higher DPI should confirm that the squares grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Automation.Provider;
 using C1.Framework;
@@ -14,6 +15,10 @@
 {
     private const int LineWidth = 2;
     private const int BorderWidth = 1;
+    // Side of one checkerboard square behind a partly transparent color, before DPI scaling.
+    private const int CheckerSide = 4;
+    private static readonly Color CheckerLightColor = Color.White;
+    private static readonly Color CheckerDarkColor = Color.LightGray;
     private Color color; // color
     /// <summary>
     /// Raised when the swatch becomes hot; the grid uses it to follow the mouse with its keyboard
@@ -44,6 +49,11 @@
     }
 
     /// <summary>Renders an element using the specified graphics engine and bounds.</summary>
+    /// <remarks>
+    /// The base class paints the back color and the border, which is all a solid color needs.
+    /// Transparent and empty colors get a mark inside the border, and a partly transparent color is
+    /// painted again over a checkerboard so it cannot be mistaken for a paler solid one.
+    /// </remarks>
     /// <param name="g">The drawing surface.</param>
     /// <param name="rect">The display rectangle within which to show the element.</param>
     public override void Render(Graphics g, Rectangle rect)
@@ -54,25 +64,23 @@
         {
             // Drawing is confined to the area inside the border so the marker never covers it.
             rect = base.Style.Deflate(rect);
-            // The previous clip is saved and restored so later rendering is not limited to this
+            // The previous state is saved and restored so later rendering is not limited to this
             // swatch.
-            RectangleF clip = g.ClipBounds;
-
-            g.SetClip(rect);
+            GraphicsState state = PushClip(g, rect);
+
             // A transparent color is shown as a red diagonal from bottom-left to top-right, line
             // width scaled to DPI.
             using (Pen pen = new Pen(Color.Red, this.ScaleToDeviceDPI(LineWidth)))
             {
                 g.DrawLine(pen, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Top));
             }
-            g.SetClip(clip);
+            g.Restore(state);
         }
         else if (this.SwatchColor.IsEmpty)
         {
             rect = base.Style.Deflate(rect);
 
-            RectangleF clip = g.ClipBounds;
-            g.SetClip(rect);
+            GraphicsState state = PushClip(g, rect);
             using (Pen pen = new Pen(Color.Gray, this.ScaleToDeviceDPI(LineWidth)))
             {
                 var bps = base.Style.Border;
@@ -91,11 +99,89 @@
                 g.DrawLine(pen, new Point(rect.Left, centerY), new Point(centerX, rect.Bottom));
                 g.DrawLine(pen, new Point(centerX, rect.Top), new Point(rect.Right, centerY));
             }
-            g.SetClip(clip);
-        }
-    }
-
-    /// <summary>Gets/sets color.</summary>
+            g.Restore(state);
+        }
+        else if (this.IsTranslucent)
+        {
+            rect = base.Style.Deflate(rect);
+
+            GraphicsState state = PushClip(g, rect);
+            // The fills below share their edges; smoothing could leave seams between them.
+            g.SmoothingMode = SmoothingMode.None;
+            this.DrawCheckerboard(g, rect);
+            this.DrawTranslucentColor(g, rect);
+            g.Restore(state);
+        }
+    }
+
+    /// <summary>Determines whether the color lets some, but not all, of the background through.</summary>
+    private bool IsTranslucent => this.SwatchColor.A > byte.MinValue && this.SwatchColor.A < byte.MaxValue;
+
+    /// <summary>
+    /// Saves the drawing state and narrows the current clip to the specified rectangle.
+    /// </summary>
+    /// <param name="g">The drawing surface.</param>
+    /// <param name="rect">The rectangle to keep the drawing in.</param>
+    /// <returns>The saved state, to be passed to <see cref="Graphics.Restore"/>.</returns>
+    private static GraphicsState PushClip(Graphics g, Rectangle rect)
+    {
+        GraphicsState state = g.Save();
+        // Intersected rather than replaced, so nothing is drawn outside the area being repainted.
+        g.SetClip(rect, CombineMode.Intersect);
+        return state;
+    }
+
+    /// <summary>Covers the rectangle with a two-tone checkerboard scaled to DPI.</summary>
+    /// <param name="g">The drawing surface, already clipped to the rectangle.</param>
+    /// <param name="rect">The rectangle inside the border.</param>
+    private void DrawCheckerboard(Graphics g, Rectangle rect)
+    {
+        int side = Math.Max(1, (int)this.ScaleToDeviceDPI(CheckerSide));
+
+        using (SolidBrush light = new SolidBrush(CheckerLightColor))
+        using (SolidBrush dark = new SolidBrush(CheckerDarkColor))
+        {
+            // The light fill also hides the color the base class has already painted here.
+            g.FillRectangle(light, rect);
+
+            for (int row = 0, y = rect.Top; y < rect.Bottom; row++, y += side)
+            {
+                // Odd rows start one square further right. Squares that stick out at the right or
+                // the bottom are cut off by the clip.
+                for (int x = rect.Left + ((row % 2) * side); x < rect.Right; x += 2 * side)
+                {
+                    g.FillRectangle(dark, x, y, side, side);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the color with its own alpha, then its opaque version over the upper-left half, so both
+    /// the hue and the degree of transparency can be seen.
+    /// </summary>
+    /// <param name="g">The drawing surface, already clipped to the rectangle.</param>
+    /// <param name="rect">The rectangle inside the border.</param>
+    private void DrawTranslucentColor(Graphics g, Rectangle rect)
+    {
+        using (SolidBrush translucent = new SolidBrush(this.SwatchColor))
+        using (SolidBrush opaque = new SolidBrush(Color.FromArgb(byte.MaxValue, this.SwatchColor)))
+        {
+            g.FillRectangle(translucent, rect);
+            // The halves meet on the same diagonal that marks a transparent color.
+            g.FillPolygon(opaque, new Point[]
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Left, rect.Bottom),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets color. The alpha channel is kept as it is; a partly transparent color is shown over
+    /// a checkerboard when the swatch is rendered.
+    /// </summary>
     public virtual Color SwatchColor
     {
         get => this.color;
